The checkpoint editor throws away its attachment list and builds a new one each time parameters arrive, even if no attachment has changed. On a checklist with many checkpoints, that work recurs for every editor whenever the surrounding page renders again. Parameter updates that leave the attachments alone should not recreate the list. The attachments shown, their order, descriptions and enabled state must stay exactly as they are today.

OnParametersSet does two kinds of work. Setting the three response flags and the disabled state costs only a few comparisons. The attachment list is different: a Select over CheckpointsFileEntries followed by ToList creates an iterator, a new list and one Disableable wrapper per file, and nothing asks whether the previous list is still right. Blazor calls this method whenever the parent supplies parameters, and with a mutable object such as Checkpoint among them it cannot skip the call. A checklist page probably hosts many of these editors, so one render there repeats the work in each of them.

I want to keep the current list whenever a rebuild would produce the same content. Remembering the last Checkpoint reference and skipping when it is unchanged looks simpler, but it is wrong here: the handlers change the checkpoint's contents in place, so the same reference can carry different join entries. Comparing only the counts fails too, because replacing one file with another leaves the count alone. So I compare the local list with the join entries position by position, which costs one short loop and no allocation.

The comparison has to cover everything the rebuild sets. The item must be the same FileEntry object, which I test by reference so that an equal but separate instance still triggers a rebuild. The description must match, since it is copied into the wrapper and would otherwise go stale if the file's description changed. The wrapper must also be enabled, because today every parameter set brings entries back to Disabled = false; if one has been disabled in the meantime, the rebuild still happens and resets it. Order is covered by comparing equal indexes.

Take a checkpoint with files A and B whose local list already holds A and B, enabled and with matching descriptions. Under the present lines, another parameter set produces a new list and two new wrappers with identical content. Under the new lines the counts are both 2, each position matches, and the existing list stays. If B is replaced by C, the counts still agree, but position 1 holds B locally and C in the checkpoint, so the list is rebuilt as A and C, just as now. A checkpoint without attachments compares 0 with 0 and keeps its empty list.

The one thing that differs is object identity: the list and its wrappers now survive between parameter sets. If the markup hands the list to a component that refreshes only on a new reference, that still has to be checked. The header comment says the attachment list is rebuilt whenever parameters arrive, so it needs correcting as well. A test should pin down that the list instance survives an unchanged parameter set, and that a replaced file, a changed description, a reordering and a disabled wrapper each lead to a fresh list with the expected content.

@@ -1,8 +1,9 @@
 /*
  * Edits a single checklist checkpoint: it sets its response, manages its file attachments and
- * passes sub-area navigation on to the cascaded ChecklistWork. OnParametersSet rebuilds the local
- * toggle flags, the disabled state and the attachment list from the Checkpoint parameter whenever
- * parameters arrive. Handlers then change both the Checkpoint and these local copies, and notify
+ * passes sub-area navigation on to the cascaded ChecklistWork. OnParametersSet refreshes the local
+ * toggle flags and the disabled state from the Checkpoint parameter whenever parameters arrive, and
+ * rebuilds the attachment list only when it no longer matches the checkpoint's join entries.
+ * Handlers then change both the Checkpoint and these local copies, and notify
  * the cascaded EditContext so that validation reruns. Uploads go through the file repository,
  * downloads through a JS helper, and previews through the cascaded message box.
  */
@@ -79,12 +80,38 @@
         // Editing is disabled when either the cascaded Disabled flag or the checkpoint's own
         // Locked flag is set.
         this.disabled = this.Disabled || Checkpoint.Locked;
-        // The list is rebuilt from the checkpoint's join entries on every parameter set, replacing
-        // any local list. Each entry starts enabled and carries the file's description.
-        this.attachments = this.Checkpoint.CheckpointsFileEntries.Select(x => new Disableable<FileEntry>
-            { Disabled = false, Description = x.FileEntry.Description, Item = x.FileEntry }).ToList();
+        // The list is rebuilt from the checkpoint's join entries only when it no longer matches
+        // them. In a rebuilt list each entry starts enabled and carries the file's description.
+        if (!this.attachmentsUpToDate())
+        {
+            this.attachments = this.Checkpoint.CheckpointsFileEntries.Select(x => new Disableable<FileEntry>
+                { Disabled = false, Description = x.FileEntry.Description, Item = x.FileEntry }).ToList();
+        }
         
         base.OnParametersSet();
+    }
+
+    /// <summary>
+    ///     Проверка, что локальный список вложений совпадает с вложениями Контрольной точки.
+    /// </summary>
+    private bool attachmentsUpToDate()
+    {
+        var entries = this.Checkpoint.CheckpointsFileEntries;
+        if (this.attachments.Count != entries.Count)
+            return false;
+
+        // Every value that a rebuild would set is compared, so keeping the list gives the same
+        // content as rebuilding it.
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var local = this.attachments[i];
+            var fileEntry = entries[i].FileEntry;
+            if (!ReferenceEquals(local.Item, fileEntry)
+                || local.Disabled
+                || local.Description != fileEntry.Description)
+                return false;
+        }
+        return true;
     }
 
     #region Handlers
